Shield, magnet and double bullets each carry their own copy of the column logic: the early return for an icon already shown, placing it at the player, tweening it into a slot, bumping a counter and appending it to the list. The only real difference between them is that the timed ones restart their timer first. A separate slot counter also has to be kept equal to the list length by hand in four places. Fold the copies into one shared add and remove path so the slot order lives in one place and a new powerup can't drift from the rest. Visible behaviour stays exactly the same.

Today the controller keeps two pieces of state for the column: the `_activePowerups` linked list, which holds icons in activation order, and `_lastIndex`, the next free slot. Three activation methods and three deactivation methods write to both. Each activation checks `activeInHierarchy` and returns early, moves the icon to the player, calls `MoveToPosition(_lastIndex * verticalOffset)`, increments `_lastIndex` and appends to the list. Each deactivation hides the icon, removes it from the list and calls `ReorderIcons`, which resets `_lastIndex` to zero and counts it back up while walking the list.

The trouble is that this one procedure exists three times with small cosmetic differences. The shield version builds a `Vector3`, sets `z` to zero and then assigns it. The magnet and double-bullet versions assign the `Vector2` from `GetPlayerPosition` straight to `transform.position`. The comment about icons staying inactive until `MoveToPosition` shows them sits only on the shield method, yet the other two rely on the same rule. Adding a fourth powerup means copying one of these blocks, and nothing stops the copy from forgetting the `_lastIndex++` or the `AddLast`. Either slip puts the counter and the list out of step, and from then on every new icon lands in the wrong slot until the next repack.

The counter is also redundant. After every activation, `_lastIndex` equals the list's count, because both grow by one together. After every `ReorderIcons` it equals the count again, because the loop increments once per node. It starts at zero with an empty list. So `_lastIndex` is always `_activePowerups.Count`, kept equal by convention instead of by construction. Dropping the field and reading `Count` removes the second source of truth. It does not change a single slot.

I want one private path for adding an icon to the column and one for removing it. The public methods keep their names and signatures, because `Player_CS` events are bound to them by method group in `Start` and unbound in `OnDestroy`, and `Start` calls `ActivateShield()` and `ActivateMagnet(0f)` directly. The shield methods become one-line calls into the shared path. The timed methods first call `SetTimer(seconds)` and then call the shared add. That keeps the current order, where the timer restarts before the active check, so a repeated pickup still refreshes the countdown without moving the icon. The comment explaining that stays on the magnet method, reworded to say "before the column is touched", since the active check now lives in the helper.

The add helper takes a `PowerupIcon_CS`. `PowerupIconTimer_CS` is already assigned where `PowerupIcon_CS` is expected, because both kinds are stored in the same `LinkedList<PowerupIcon_CS>`, so passing the timer icons needs no casting. The helper does the `activeInHierarchy` early return and carries the comment that explains it. It then assigns `GetPlayerPosition()` to the icon's position, calls `MoveToPosition` with the offset for slot `_activePowerups.Count`, and only then appends. Appending last matters: the slot has to be read before the count grows, which is exactly what reading `_lastIndex` before incrementing did.

The shield's explicit `z = 0f` goes away. The implicit `Vector2` to `Vector3` conversion already yields zero for `z`, so `Vector3 iconPosition = GetPlayerPosition()` had zero there before the line that set it. The magnet and double-bullet paths have always relied on that. The resulting world position is identical for all three.

The remove helper hides the icon, removes it from the list and calls `ReorderIcons` unconditionally. I considered repacking only when `Remove` reports that something was actually removed. That would skip re-issuing `MoveToPosition` to every icon when a deactivation event arrives for an icon that never took a slot. But it is a behaviour change, perhaps a visible one if `MoveToPosition` restarts a tween. This work is about structure, not about that, so the repack stays unconditional as it is today.

`ReorderIcons` keeps its walk over the list but uses a local slot counter instead of resetting the field. The example comment in it says removal "leaves the counter at 2". That would be false once there is no counter, so I reword it: removing the magnet moves double bullets to slot 1, and the next activation then takes slot 2. The second half holds because the list has two entries afterwards.

I also pull the multiplication into a small slot-offset helper returning `slot * verticalOffset`. Activation and repacking then compute positions the same way, and a future change to the column layout, such as spacing or a starting margin, happens in one place. `MoveToPosition` already receives a float built from an int times `verticalOffset`, so the helper returns float and the calls keep their argument type.

Two examples check that nothing moves. Suppose the shield is already active when the scene starts and the player then picks up the magnet and double bullets, with `verticalOffset` at -80. Today `_lastIndex` goes 0, 1, 2, so the icons go to 0, -80 and -160. Under the new lines, the count before each append is 0, 1, 2, so the offsets are the same 0, -80 and -160. If the magnet then expires, the list is shield then double bullets. Both versions repack them to 0 and -80. The next pickup goes to -160: today because `_lastIndex` ended at 2, afterwards because the count is 2.

Second example: the magnet is refreshed while its icon is visible. Both versions call `SetTimer` with the new seconds and then return early on `activeInHierarchy`. The list keeps one magnet entry, and no icon gets a `MoveToPosition` call.

There are edge cases I leave exactly as they are. A deactivation for an icon that was never shown still hides it, finds nothing to remove and repacks the remaining icons into the slots they already hold. An icon that ends up inactive by some other route while still in the list would be appended a second time on reactivation. That was true with the counter as well, since both grew together, and I am not addressing it here. The `Start` catch-up for shield and magnet and the fade in `ShowIcons` and `HideIcons` are untouched. The subscriptions bind the same public methods as before.

The header comment of the class ends by saying the linked list and the slot counter are the shared state. With the counter gone, that becomes a statement that every powerup goes through one add and remove path and the list alone orders the slots, its length being the next free slot. The doc comment on `_activePowerups` gets the same note, and the doc comment on `_lastIndex` goes with the field.

A test should pin down slot assignment through a sequence. Activate shield, magnet and double bullets, and expect offsets 0, -80 and -160. Deactivate the magnet and expect double bullets to be re-sent to -80. Activate the magnet again and expect -160. A second test should activate the magnet twice and check that `SetTimer` ran both times while the list holds one magnet. A third should check that deactivating a never-shown icon still triggers a repack of the others, so the unconditional behaviour is locked in.

@@ -2,8 +2,9 @@
  * Keeps a column of powerup icons in step with the player's shield, magnet and double-bullet
  * events, and fades the whole column in on play and out on death or level completion. Each
  * activation drops its icon at the player's position and tweens it into the next free slot. Each
- * deactivation hides the icon and repacks the rest. The linked list and the slot counter are the
- * shared state that keeps the slots in order.
+ * deactivation hides the icon and repacks the rest. Every powerup goes through the same add and
+ * remove path, and the linked list alone is the state that keeps the slots in order: its length is
+ * the next free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,9 @@
 
 	/// <summary>
 	/// Icons in activation order; this order decides each icon's slot when the column is repacked.
+	/// Its count is the next free slot, so a new icon always lands right below the last one.
 	/// </summary>
 	private LinkedList<PowerupIcon_CS> _activePowerups = new LinkedList<PowerupIcon_CS>();
-
-	/// <summary>
-	/// Next free slot. Slot n sits at n * verticalOffset, so with -80 the third icon goes to -160.
-	/// </summary>
-	private int _lastIndex;
 
 
 	private void Awake()
@@ -86,68 +83,68 @@
 	//Shield activation
 	public void ActivateShield()
 	{
-		// Icons stay inactive until MoveToPosition shows them, so an active icon is already in the
-		// column and must not take a second slot.
-		if (_shieldIcon.gameObject.activeInHierarchy) return;
-
-		Vector3 iconPosition = GetPlayerPosition();
-		iconPosition.z = 0f;
-		_shieldIcon.transform.position = iconPosition;
-		_shieldIcon.MoveToPosition(_lastIndex * verticalOffset);
-		_lastIndex++;
-		_activePowerups.AddLast(_shieldIcon);
+		AddToColumn(_shieldIcon);
 	}
 
 	public void DeactivateShield()
 	{
-		_shieldIcon.gameObject.SetActive(false);
-		_activePowerups.Remove(_shieldIcon);
-		ReorderIcons();
+		RemoveFromColumn(_shieldIcon);
 	}
 
 	//Magnet Activation
 	public void ActivateMagnet(float seconds)
 	{
-		// The timer restarts before the active check, so a repeated activation refreshes the
+		// The timer restarts before the column is touched, so a repeated activation refreshes the
 		// countdown without moving the icon.
 		_magnetIcon.SetTimer(seconds);
-
-		if (_magnetIcon.gameObject.activeInHierarchy) return;
-
-		_magnetIcon.transform.position = GetPlayerPosition();
-		_magnetIcon.MoveToPosition(_lastIndex * verticalOffset);
-		_lastIndex++;
-		_activePowerups.AddLast(_magnetIcon);
+		AddToColumn(_magnetIcon);
 	}
 
 	public void DeactivateMagnet()
 	{
-		_magnetIcon.gameObject.SetActive(false);
-		_activePowerups.Remove(_magnetIcon);
-		ReorderIcons();
+		RemoveFromColumn(_magnetIcon);
 	}
 
 	//Double bullets activation
 	public void ActivateDoubleBullets(float seconds)
 	{
 		_doubleBullets.SetTimer(seconds);
-
-		if (_doubleBullets.gameObject.activeInHierarchy) return;
-
-		_doubleBullets.transform.position = GetPlayerPosition();
-		_doubleBullets.MoveToPosition(_lastIndex * verticalOffset);
-		_lastIndex++;
-		_activePowerups.AddLast(_doubleBullets);
+		AddToColumn(_doubleBullets);
 	}
 
 	public void DeactivateDoubleBullets()
 	{
-		_doubleBullets.gameObject.SetActive(false);
-		_activePowerups.Remove(_doubleBullets);
+		RemoveFromColumn(_doubleBullets);
+	}
+
+	//Auxiliar methods--------------------------
+	/// <summary>
+	/// Drops the icon at the player's position and tweens it into the first free slot. Every
+	/// powerup goes through here, so the column order only lives in one place.
+	/// </summary>
+	private void AddToColumn(PowerupIcon_CS icon)
+	{
+		// Icons stay inactive until MoveToPosition shows them, so an active icon is already in the
+		// column and must not take a second slot.
+		if (icon.gameObject.activeInHierarchy) return;
+
+		// The Vector2 converts with z at 0, so the icon stays on the canvas plane.
+		icon.transform.position = GetPlayerPosition();
+		// The slot is read before appending, so the new icon takes the slot right after the last one.
+		icon.MoveToPosition(SlotOffset(_activePowerups.Count));
+		_activePowerups.AddLast(icon);
+	}
+
+	/// <summary>
+	/// Hides the icon, frees its slot and repacks the remaining icons.
+	/// </summary>
+	private void RemoveFromColumn(PowerupIcon_CS icon)
+	{
+		icon.gameObject.SetActive(false);
+		_activePowerups.Remove(icon);
 		ReorderIcons();
 	}
 
-	//Auxiliar methods--------------------------
 	private Vector2 GetPlayerPosition()
 	{
 		return Player_CS.Instance.transform.position;
@@ -157,13 +154,22 @@
 	private void ReorderIcons()
 	{
 		// Example: with shield, magnet and double bullets at slots 0, 1 and 2, removing the magnet
-		// moves double bullets to slot 1 and leaves the counter at 2.
-		_lastIndex = 0;
+		// moves double bullets to slot 1; the next activation then takes slot 2.
+		int slot = 0;
 		foreach (PowerupIcon_CS icon in _activePowerups)
 		{
-			icon.MoveToPosition(_lastIndex * verticalOffset);
-			_lastIndex++;
+			icon.MoveToPosition(SlotOffset(slot));
+			slot++;
 		}
+	}
+
+	/// <summary>
+	/// Vertical position of a slot. Slot n sits at n * verticalOffset, so with -80 the third icon
+	/// goes to -160.
+	/// </summary>
+	private float SlotOffset(int slot)
+	{
+		return slot * verticalOffset;
 	}
 
 	/// <summary>
